A table row's conditions can give more than the part number's tail, but compiling the row only reads the `PN` result. Every other result of a condition is dropped without a trace. A table that should vary, say, a colour or a length by condition therefore compiles as if those results were never written.

Each such result should instead set the bom item's property of the same name when its condition is the one that holds. The same rule that already governs the part number should apply: the first condition that holds decides. The part row's own cells should stay authoritative for the columns they fill. Rows without conditions and DeleteId rows should compile as they do today.

Today `CompileForTableEntityResult.GenPNAssginment` declares the bom item and sets its Id when one is known. It then sets the part number from the part row. For a row with conditions, it adds one `IfElse` chain in which each condition sets `PartNumber` to what `TableEntityReturnValueParser.GetPartNumber` gives. That method picks the single result keyed `"PN"` out of `condition.Results`, and nothing else in the file ever reads `Results`. So a condition carrying any other key/value pair, for instance `Color=Red`, contributes nothing to the generated code. That is the gap. The results are a general key/value collection, but only one key of it is honoured.

The natural meaning of another result is a property of the item. The file already has one way to write a property, `VBBomItem.GenSetProperties`, which emits `bomItem.Properties("Key") = value` through `CompilerBase.Quote` and `CompilerBase.ToVBValue`. I want condition results to go through exactly the same text. To get that, I pull the single-statement form out into a small `GenSetProperty(key, value)` on `VBBomItem`. `GenSetProperties` then uses it, so the unconditional and conditional assignments cannot drift apart in form.

The harder question is how to put several assignments under one condition. `VBStatementConst.IfElse` takes a sequence of (condition, statement) pairs and an else statement, and it already accepts a null statement for a branch: `GenPNAssginment` passes null when a condition yields no part number. I could write my own If/ElseIf/End If builder that allows several statements per branch. That would mean guessing at the syntax and indentation `IfElse` produces, and the new blocks would look different from the part-number block beside them.

Instead I emit one `IfElse` chain per property key, with a branch for every condition in the same order. A condition that gives no value for that key gets a null statement. This reproduces the part-number semantics exactly. In each chain the first condition that holds wins, and if that condition says nothing about the key, the property is left alone. A later condition that does mention the key is not used. That is the same rule a reader already sees for `PartNumber`, so the two behave alike.

The second question is order against the part row's cells. `CompileForLeftMostEntityOfPartInfo.Compile` writes every cell of the part row except `ID`, `PartNumber` and `ParaTo` as a property. It does so on `OwnerFunction`, which is probably the row's `PartInfoFunction`. Since `GenPNAssginment` emits the `Dim` of the item, it probably runs before the part row is compiled, so any conditional assignment to a column the part row also fills would be overwritten right after. Emitting it would produce dead code that silently contradicts the table.

Reordering the steps is not something this class controls. So `GetProperties` leaves out every key the part row's `Data` holds. The part row stays authoritative for its own columns, and conditions fill in the rest. Empty cells are probably absent from `Data`, since `IfElseKey.FetchValue` treats a missing key as an empty cell. That means a column the part row leaves blank can still be supplied by a condition, which is the useful case.

The same left-out list matters on the condition side. A result keyed `ID`, `PartNumber` or `ParaTo` must not become a property, because those columns mean something else to the compile. The list currently lives only as three string literals in the call inside `CompileForLeftMostEntityOfPartInfo.Compile`. I move it to a public static `NonPropertyColumns` on `VBBomItem` and pass that array to the `params` parameter. The part row then produces the same statements as before, and the condition filter uses the same list. The `"PN"` literal in `GetPartNumber` becomes a constant, `PartNumberResultKey`, so the filter that skips it reads the same key.

For the edge cases, a result with a null value is skipped rather than handed to `ToVBValue`. If the same key appears twice in one condition's results, the first occurrence is kept, which matches `FirstOrDefault` in `GetPartNumber`. Keys are ordered by first appearance across the conditions, using `Distinct` over `SelectMany`. The chains therefore come out in a stable order that follows the sheet, and the generated code does not reshuffle between runs.

The no-condition table is untouched, because the new chains are added inside the existing `!IsNoConditionTable` branch. DeleteId rows are untouched too, because `GenPNAssginment` returns early when `IsContinueCompile` is false. That also keeps `GetProperties` from touching `AssistantInfo`, which is null for such rows.

Here is an example. A table row has condition `Width > 10` with results `PN=_A, Color=Red`, and condition `Width <= 10` with result `PN=_B`. Its part row has `PartNumber=ABC_` and `Length=5`.

Today the row's function declares the item and sets `PartNumber` to "ABC_". It then has one chain setting `PartNumber` to "ABCA" under the first condition and to "ABCB" under the second, and `Color` never appears. With the change, the same statements come out, followed by one more chain over both conditions. That chain sets `bomItem.Properties("Color")` to whatever `ToVBValue` gives for "Red" under the first condition and has an empty branch for the second. `Length` still comes from the part row later.

Now change that part row to also carry `Color=Blue`. The new chain is not emitted at all, because the part row fills `Color`, and the output equals today's.

The doc comment on `GenPNAssginment` says it declares the item and sets the part number under each condition. It has to mention the condition properties now. The comment on `GetPartNumber` stays true. I document `GetProperties` and the new `VBBomItem` members with the rules above, including the left-out columns and why the part row's columns are skipped.

A test should pin down several things. Rows without extra results produce exactly the statements they do now. An extra result produces one chain with a null branch for conditions lacking it. A result on a part-row column, or on `ID`/`PartNumber`/`ParaTo`/`PN`, produces nothing. Keys come out in first-appearance order. DeleteId rows gain nothing.

@@ -14,6 +14,12 @@
         public string Name { get; set; } = "bomItem";
 
         /// <summary>
+        /// The columns of a part row that mean something else to the compile and are not
+        /// properties of the item.
+        /// </summary>
+        public static readonly string[] NonPropertyColumns = { "ID", "PartNumber", "ParaTo" };
+
+        /// <summary>
         /// Adds the item to the run item's sub-parts; the line starts with the indent, and the
         /// last argument is not used.
         /// </summary>
@@ -29,8 +35,31 @@
         {
             foreach (var cell in entity.Data.Where(p => !leftOut.Contains(p.Key)))
             {
-                function.AddStatement(new VBStatementConst(Name + ".Properties(" + CompilerBase.Quote(cell.Key) + ") = "
-                    + CompilerBase.ToVBValue(cell.Value, null)));
+                function.AddStatement(new VBStatementConst(GenSetProperty(cell.Key, cell.Value)));
+            }
+        }
+
+        /// <summary>
+        /// The statement that sets the property of the item to the value.
+        /// </summary>
+        public string GenSetProperty(string key, string value)
+        {
+            return Name + ".Properties(" + CompilerBase.Quote(key) + ") = " + CompilerBase.ToVBValue(value, null);
+        }
+
+        /// <summary>
+        /// Sets each property that the branches give, one chain of conditions per property, the
+        /// keys in the order they first appear. In each chain the first condition that holds
+        /// decides; when it gives no value for the property, the property is left as it is.
+        /// </summary>
+        public void GenSetConditionalProperties(VBFunction function,
+            IEnumerable<(string Condition, Dictionary<string, string> Properties)> branches)
+        {
+            var branchList = branches.ToList();
+            foreach (string key in branchList.SelectMany(p => p.Properties.Keys).Distinct())
+            {
+                function.Body.AddRange(VBStatementConst.IfElse(branchList.Select(p => (p.Condition,
+                    p.Properties.TryGetValue(key, out string value) ? GenSetProperty(key, value) : null)), null));
             }
         }
     }
@@ -86,14 +115,40 @@
         public T AssistantInfo { get; set; }
 
         /// <summary>
+        /// The condition result that gives the tail of the part number.
+        /// </summary>
+        public const string PartNumberResultKey = "PN";
+
+        /// <summary>
         /// The part number joined with the condition's PN, the underscores at the join trimmed;
         /// null when either is missing.
         /// </summary>
         public string GetPartNumber(ConditionResult condition)
         {
-            string pn = condition.Results.FirstOrDefault(p => p.Key == "PN")?.Value;
+            string pn = condition.Results.FirstOrDefault(p => p.Key == PartNumberResultKey)?.Value;
             string partNumber = AssistantInfo.PartNumber;
             return string.IsNullOrEmpty(partNumber) || pn == null ? null : partNumber.TrimEnd('_') + pn.TrimStart('_');
+        }
+
+        /// <summary>
+        /// The properties the condition gives: its results with a value, the first of each key,
+        /// but for the part number's tail, the columns that are no properties, and the columns
+        /// the part row fills itself, since the part row's cells are set after them and stay.
+        /// </summary>
+        public Dictionary<string, string> GetProperties(ConditionResult condition)
+        {
+            var properties = new Dictionary<string, string>();
+            foreach (var result in condition.Results)
+            {
+                if (result.Key == null || result.Value == null || result.Key == PartNumberResultKey
+                    || VBBomItem.NonPropertyColumns.Contains(result.Key)
+                    || AssistantInfo.Data.ContainsKey(result.Key) || properties.ContainsKey(result.Key))
+                {
+                    continue;
+                }
+                properties.Add(result.Key, result.Value);
+            }
+            return properties;
         }
     }
 
@@ -174,7 +229,8 @@
 
         /// <summary>
         /// Declares the item with its Id and part number, then its part number under each
-        /// condition.
+        /// condition, then each property that the conditions' other results give, under the
+        /// same conditions.
         /// </summary>
         public void GenPNAssginment()
         {
@@ -193,6 +249,8 @@
             {
                 PartInfoFunction.Body.AddRange(VBStatementConst.IfElse(_entity.Condition.Select(p => (p.Condition,
                     _parser.GetPartNumber(p) is string pn ? bom + ".PartNumber = " + CompilerBase.Quote(pn) : null)), null));
+                new VBBomItem().GenSetConditionalProperties(PartInfoFunction,
+                    _entity.Condition.Select(p => (p.Condition, _parser.GetProperties(p))));
             }
         }
     }
@@ -218,7 +276,7 @@
 
         public void Compile(T part)
         {
-            BomVariable.GenSetProperties(OwnerFunction, part, "ID", "PartNumber", "ParaTo");
+            BomVariable.GenSetProperties(OwnerFunction, part, VBBomItem.NonPropertyColumns);
         }
     }
 
